In the heat level editor, an item that nobody has rated looks the same as one whose heat was chosen by hand, because unknown items quietly get a random value. There is no way to tell which numbers are real and which still need attention.

The editor should make items that still hold a random value stand out, say how many are left, and let the user list only those. Rating an item by hand settles it. Values read from the heat file count as settled, so the marking covers only values rolled since the last load. Heat values and the file format stay as they are.

The heat dictionary maps an item ID to an integer and says nothing about where that integer came from. `GetHeatPoint` fills in an unknown ID with `BaseGame.randgenerator.Next(0, 11)`, and `SetupEditor` does the same for food ingredients that have no entry yet. Once either has run, a rolled 7 and a deliberately chosen 7 are the same pair in the same dictionary.

The drawing loop inherits that blindness. It prints every item name in `Color.White`, whatever the origin of its value. Someone setting up heat levels has to remember which items they have already been through, and every new recipe ingredient slips into the list looking finished. The number is plausible by construction, since it lies in the same 0 to 10 range the number pad produces, so looking at it gives no hint.

The lookup is also not confined to this editor. The stove drawing, the slot filling and the game mode editor all call `GetHeatPoint`, so an item can pick up a random value during ordinary use, long before anybody opens the heat screen. That means the origin has to be recorded in `HeatLevelManager`, where the roll happens. A record kept only inside `HeatLevelEditorMode` would miss those rolls and show them as settled.

I keep a private `HashSet<int>` called `randomHeatIDs` next to the dictionary. Changing the dictionary's value type to carry a flag would be the more obvious model, but `heatLevelMappings` is public and typed as `Dictionary<int, int>`, and other code may rely on that. A parallel set leaves that type alone and costs one line in each place that creates or clears entries.

Both random paths go through one method, `AssignRandomHeatPoint`, which performs the same `Add` with the same `Next(0, 11)` call and then records the ID. The generator is still asked exactly once per new entry, at the same moment as today, so the sequence of rolled values does not shift. `GetHeatPoint` still returns what it has just stored, and its callers get the same integers as before.

`LoadHeatLevelMappings` clears the dictionary before reading, so the set has to be cleared at the same point. Otherwise an ID rolled before a load would stay marked even though its value now comes from the file. This fixes the meaning of the mark: it covers values rolled since the last load. A random value that gets saved and read back counts as settled, because the file has nowhere to say otherwise, and I do not want to alter its format for this.

That limit is real, and I accept it. Saving does not clear the marks, because writing a rolled number to disk does not make it a choice. Within a session the user can therefore save halfway through and still see what remains. Leaving random entries out of the saved file would carry the distinction across sessions, but those items would then be rolled again with different numbers, which changes the results people get today.

On the editing side, a number-pad press is what settles an item. At present eleven separate conditions each assign to the dictionary directly, and each of them would need a second statement to drop the mark. Eleven copies of a pair that must stay together is an invitation to forget one, so I put the pair in `SetHeatPoint` and fold the ten digit keys into a loop, with `Keys.Add` handled after it.

The loop has to keep the existing mapping. NumPad0 stores 10 and NumPad9 stores 1, so digit `d` stores `10 - d`, and `Keys.Add` stores 0. The ten number-pad members of `Keys` have consecutive values, so `Keys.NumPad0 + digit` is a valid enum expression that reaches each of them. If two keys go down in the same update, the higher digit still wins and Add beats them all, because the order of the checks is unchanged.

Take an item with ID 42 that has no entry. Under the present lines `SetupEditor` might store 7 for it, and its name is drawn white. The user hovers over it and presses NumPad3, which stores 7 again, and the screen looks exactly as it did. Under the new lines the roll also puts 42 in the set, so the name is drawn orange. Pressing NumPad3 stores the same 7 but removes 42 from the set, so the name turns white and the count falls by one. Confirming a lucky roll therefore works without changing the number first.

An item loaded from the file with the value 4 behaves differently from the start. `SetupEditor` skips it because the key exists, `GetHeatPoint` returns 4 without rolling, and it never enters the set. Its name stays white, and pressing NumPad0 on it stores 10 just as it does now. Removing an ID that is not in the set does nothing, so `SetHeatPoint` needs no check of its own.

For the list I want both the colour and a filter, since a handful of orange names among many white ones still means hunting. U toggles `showOnlyRandom`, which starts off, so the editor opens with the full list as it does today. The loop skips settled items before anything is drawn for them; the row position is probably advanced further down the body, in which case the remaining rows close up without gaps. A line beside the title gives the count and says what U will do next.

One consequence of the filter deserves attention. When a rated item leaves the filtered list, the items after it move up, so the next one can land under a mouse that has not moved. The next key press then rates that item. I think this suits working through the backlog, and the hover is recomputed on each draw, so the target is always what is on screen. The set only changes in `Update`, on a load or on a new roll, and the skip inside the `foreach` reads it without modifying anything.

Tests should pin the manager first. After a load, looking up an unknown ID must mark it and return the same value on a second call; `SetHeatPoint` must store the value and drop the mark; another load must leave the count at zero. For the keys, digits 0, 3 and 9 must store 10, 7 and 1, and Add must store 0. What still has to be checked is whether any other code writes to `heatLevelMappings` directly, because such a write would leave an old mark in place. It would be a wrong colour, not a wrong heat value.

@@ -23,6 +23,9 @@
     {
         public static Dictionary<int, int> heatLevelMappings = new Dictionary<int, int>();
 
+        // IDs whose value was rolled at random since the last load and not yet set by hand.
+        private static HashSet<int> randomHeatIDs = new HashSet<int>();
+
         private static string filename = "HeatLevels.txt";
 
         /// <summary>
@@ -33,6 +36,7 @@
         public static void LoadHeatLevelMappings()
         {
             heatLevelMappings.Clear();
+            randomHeatIDs.Clear();
             string fullfilename = Path.Combine(BaseGame.DataPath, filename);
 
             if (File.Exists(fullfilename))
@@ -77,10 +81,38 @@
         {
             if (!heatLevelMappings.ContainsKey(uniqueID))
             {
-                heatLevelMappings.Add(uniqueID, BaseGame.randgenerator.Next(0, 11));
+                AssignRandomHeatPoint(uniqueID);
             }
 
             return heatLevelMappings[uniqueID];
+        }
+
+        /// <summary>
+        /// Adds a random value from 0 to 10 for an unmapped ID and remembers that it was random.
+        /// </summary>
+        internal static void AssignRandomHeatPoint(int uniqueID)
+        {
+            heatLevelMappings.Add(uniqueID, BaseGame.randgenerator.Next(0, 11));
+            randomHeatIDs.Add(uniqueID);
+        }
+
+        /// <summary>
+        /// Stores a value chosen by hand, so the ID no longer counts as random.
+        /// </summary>
+        internal static void SetHeatPoint(int uniqueID, int heatPoint)
+        {
+            heatLevelMappings[uniqueID] = heatPoint;
+            randomHeatIDs.Remove(uniqueID);
+        }
+
+        internal static bool HasRandomHeatPoint(int uniqueID)
+        {
+            return randomHeatIDs.Contains(uniqueID);
+        }
+
+        internal static int RandomHeatPointCount
+        {
+            get { return randomHeatIDs.Count; }
         }
     }
 
@@ -90,6 +122,9 @@
 
         private int mouseOverID = -1;
 
+        // When set, the list leaves out every item whose heat is already settled.
+        private bool showOnlyRandom = false;
+
         public HeatLevelEditorMode()
         {
             this.SetupEditor();
@@ -107,7 +142,7 @@
                 {
                     if (!HeatLevelManager.heatLevelMappings.ContainsKey(itemID) && LootManager.FullItemLookup[itemID].IsFood())
                     {
-                        HeatLevelManager.heatLevelMappings.Add(itemID, BaseGame.randgenerator.Next(0, 11));
+                        HeatLevelManager.AssignRandomHeatPoint(itemID);
                     }
                 }
             }
@@ -118,6 +153,10 @@
             if (BaseGame.WasKeyPressed_Old(Keys.Escape))
             {
                 Finished = true;
+            }
+            if (BaseGame.WasKeyPressed_Old(Keys.U))
+            {
+                this.showOnlyRandom = !this.showOnlyRandom;
             }
             if (BaseGame.IsCtrlDown() && BaseGame.WasKeyPressed_Old(Keys.S))
             {
@@ -131,49 +170,16 @@
             // reads 3.
             if (this.mouseOverID != -1)
             {
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad0))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 10;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad1))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 9;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad2))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 8;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad3))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 7;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad4))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 6;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad5))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 5;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad6))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 4;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad7))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 3;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad8))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 2;
-                }
-                if (BaseGame.WasKeyPressed_Old(Keys.NumPad9))
-                {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 1;
+                for (int digit = 0; digit <= 9; digit++)
+                {
+                    if (BaseGame.WasKeyPressed_Old(Keys.NumPad0 + digit))
+                    {
+                        HeatLevelManager.SetHeatPoint(this.mouseOverID, 10 - digit);
+                    }
                 }
                 if (BaseGame.WasKeyPressed_Old(Keys.Add))
                 {
-                    HeatLevelManager.heatLevelMappings[this.mouseOverID] = 0;
+                    HeatLevelManager.SetHeatPoint(this.mouseOverID, 0);
                 }
             }
         }
@@ -189,6 +195,12 @@
                 MonoProtoFramework.GUI.TextAlignment.LEFT,
                 null);
 
+            game.DrawString(
+                "Random heat levels left: " + HeatLevelManager.RandomHeatPointCount
+                    + (this.showOnlyRandom ? ", press U to show all items" : ", press U to show only these"),
+                new Vector2(400, 15),
+                Color.Orange);
+
             int top = 50;
             Vector2 DrawPos = new Vector2(30, top);
             // Cleared before the loop, so the hover ends as soon as the mouse leaves every heat
@@ -196,7 +208,14 @@
             this.mouseOverID = -1;
             foreach (KeyValuePair<int, int> kvp in HeatLevelManager.heatLevelMappings)
             {
-                game.DrawString(LootManager.FullItemLookup[kvp.Key].Name, DrawPos, Color.White);
+                bool isRandom = HeatLevelManager.HasRandomHeatPoint(kvp.Key);
+                if (this.showOnlyRandom && !isRandom)
+                {
+                    continue;
+                }
+
+                // Orange names still hold a random value that nobody has set by hand.
+                game.DrawString(LootManager.FullItemLookup[kvp.Key].Name, DrawPos, isRandom ? Color.Orange : Color.White);
 
                 Rectangle heatrect = DrawHeatSprite(game, DrawPos, kvp.Key);
 
